The static file test checks conditional requests only loosely. Its If-Modified-Since dates lie almost a day and about a year from the file's write time. A handler that compares local time against UTC, or misreads the boundary, still passes. The ETag check looks only at the opening quote, and If-None-Match is never sent. The test should hold the handler to exact behaviour: echoing Last-Modified gives 304, one second earlier gives a full 200, the matching ETag gives 304, a different ETag gives 200, and the ETag stays the same while the file is unchanged.

The static constructor gives plain.txt a fixed write time of 2020-01-02 03:04:05, with no fraction of a second. The test reads that back through DateTime.Parse on the Last-Modified header. It then makes two conditional requests. An If-Modified-Since of local midnight on 2020-01-03 must give 304, and one on 2019-01-01 must give 200. For the ETag it only asserts that the header starts with a double quote. The 2019 request checks only the status, although the comment calls it "a full 200".

Both conditional dates are far from the write time. The later one is 20 hours 55 minutes 55 seconds after it, and the earlier one is about a year before. Time zone offsets stay within 14 hours. So a handler that compares the parsed If-Modified-Since, which is UTC, against the file's local write time still lands on the correct side of both dates. The same goes for a handler that uses a strict "greater than" where equal should already count as not modified. The ETag line passes for any value that opens with a quote, including a value that changes on every request, which would make If-None-Match useless. The handler emits an ETag, so it probably means to honour If-None-Match, but nothing here ever sends one.

Take a machine at UTC+2. The Last-Modified header then reads "Thu, 02 Jan 2020 01:04:05 GMT". Today the 2020-01-03 request sends "Thu, 02 Jan 2020 22:00:00 GMT". A correct handler answers 304, and so does one that compares the raw local 03:04:05 against 22:00:00. The new check echoes "01:04:05 GMT" back unchanged. A correct handler sees the times as equal and answers 304. The mixed-up handler sees 03:04:05 as later than 01:04:05 and answers 200, so the test now fails. The one-second-earlier request sends "01:04:04 GMT". A correct handler must answer 200 with the body, and an off-by-one that treats the whole second as unmodified fails that check.

To build these values I echo the exact Last-Modified string rather than formatting a new date. That ties the test to whatever the handler put out, so it does not depend on how the handler formats "R" dates. For the second before, I use new DateTime(2020, 1, 2, 3, 4, 4).ToUniversalTime().ToString("R"). This follows the same pattern the existing requests use, so the local-time conversion matches how the fixture was written. The whole-second write time set in the static constructor is what makes equality exact. I extend that comment so it says the value is echoed back and probed one second before. The existing dates already cover the "clearly after" side.

For the ETag I keep the opening-quote assertion. I add that the value ends with a quote and has something between the quotes. A second plain GET must return the same ETag, because a tag that changes without any file change could never produce a 304. Then an If-None-Match carrying that tag must give 304 with an empty body. An If-None-Match of "\"other\"" must give 200 with "plain file". That last case shows the handler compares the tag instead of answering 304 to any If-None-Match at all.

I also assert a 200 status on the first plain GET. I rewrite the 2019 request so it keeps its response and also checks that the body is "plain file", as its comment already claims. No existing assertion is loosened or removed. The packed file and the missing-file lookup stay as they are, because neither sets a fixed write time that could be compared exactly.

One edge case is that Last-Modified might carry a weak ETag or a differently formatted date. The existing StartsWith check already rules out a weak W/ prefix. Echoing the header string sidesteps format differences. If the handler uses second-level precision correctly, the boundary request behaves the same in every time zone, UTC included. In UTC the local/UTC confusion cannot show up at all, but the equality boundary is still tested there.

All new requests go through Http.Get with header tuples, as the existing ones do. They read Status, ResponseBody, ResponseText and ResponseHeaders on the result. No new handler registration is needed, because the "/files/" prefix handler from the static constructor serves every request involved.

@@ -37,8 +37,9 @@
             // are the full length of "packed file".
             using (var gz = new GZipStream(File.Create(Path.Combine(Folder, "packed.txt.gz")), CompressionMode.Compress))
                 gz.Write(Encoding.UTF8.GetBytes("packed file"), 0, 11);
-            // A fixed write time lets the test compare Last-Modified exactly and pick
-            // If-Modified-Since values on each side of it.
+            // A fixed write time with no fraction of a second lets the test compare Last-Modified
+            // exactly, echo it back as If-Modified-Since and pick values on each side of it,
+            // including one just a second earlier.
             File.SetLastWriteTime(Path.Combine(Folder, "plain.txt"), new DateTime(2020, 1, 2, 3, 4, 5));
 
             // Substring(7) drops the seven-character "/files/" prefix, so "/files/plain.txt" maps
@@ -76,14 +77,38 @@
             Assert.Equal("text/plain", plain.ResponseHeaders["Content-Type"]);
             Assert.Equal("public", plain.ResponseHeaders["Cache-Control"]);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), DateTime.Parse(plain.ResponseHeaders["Last-Modified"]));
-            Assert.StartsWith("\"", plain.ResponseHeaders["ETag"]);
+            Assert.Equal(200, plain.Status);
+            var etag = plain.ResponseHeaders["ETag"];
+            Assert.StartsWith("\"", etag);
+            Assert.EndsWith("\"", etag);
+            Assert.True(etag.Length > 2);
+            // An unchanged file must keep its ETag, or If-None-Match below could never match.
+            Assert.Equal(etag, Http.Get("/files/plain.txt").ResponseHeaders["ETag"]);
 
             // A date one day after the file's write time gives 304 with an empty body, while the
             // earlier date on the next request gives a full 200.
             var notModified = Http.Get("/files/plain.txt", ("If-Modified-Since", new DateTime(2020, 1, 3).ToUniversalTime().ToString("R")));
             Assert.Equal(304, notModified.Status);
             Assert.Empty(notModified.ResponseBody);
-            Assert.Equal(200, Http.Get("/files/plain.txt", ("If-Modified-Since", new DateTime(2019, 1, 1).ToUniversalTime().ToString("R"))).Status);
+            var modified = Http.Get("/files/plain.txt", ("If-Modified-Since", new DateTime(2019, 1, 1).ToUniversalTime().ToString("R")));
+            Assert.Equal(200, modified.Status);
+            Assert.Equal("plain file", modified.ResponseText);
+
+            // Both dates above lie far enough from the write time to hide a local/UTC mix-up or
+            // a wrong boundary. Echoing Last-Modified back must count as not modified, while a
+            // date one second earlier must send the file again.
+            Assert.Equal(304, Http.Get("/files/plain.txt", ("If-Modified-Since", plain.ResponseHeaders["Last-Modified"])).Status);
+            var secondBefore = Http.Get("/files/plain.txt", ("If-Modified-Since", new DateTime(2020, 1, 2, 3, 4, 4).ToUniversalTime().ToString("R")));
+            Assert.Equal(200, secondBefore.Status);
+            Assert.Equal("plain file", secondBefore.ResponseText);
+
+            // The ETag just returned gives 304 with an empty body; any other tag gives the file.
+            var sameTag = Http.Get("/files/plain.txt", ("If-None-Match", etag));
+            Assert.Equal(304, sameTag.Status);
+            Assert.Empty(sameTag.ResponseBody);
+            var otherTag = Http.Get("/files/plain.txt", ("If-None-Match", "\"other\""));
+            Assert.Equal(200, otherTag.Status);
+            Assert.Equal("plain file", otherTag.ResponseText);
 
             // The client accepts gzip, so the stored .gz bytes go out with Content-Encoding gzip;
             // without that header the next request gets the text already decompressed.
